A batch-edit check row for a sublink carries four text/URL pairs, but it says nothing about whether those pairs are usable. A pair with a text and no URL, or the reverse, looks like any other, so whoever reviews the rows has to compare eight cells by eye. Let each row offer two read-only, bindable values: how many pairs are complete, and which pair numbers are half filled, such as "2, 4", or empty text when none are. Treat whitespace as blank. Both must refresh whenever any pair field is set, so those assignments will raise extra change notifications.

The row class holds four numbered text/URL pairs as eight independent string properties. Each of the eight setters stores its value and raises PropertyChanged with its own name, and that is all that happens. Nothing relates SubpathText2 to SubpathUrl2 except the digit in the names. For an object whose purpose is checking batch-edit data, that is a gap: the first question about a sublink is whether its text and its URL are both there, and the row cannot answer it.

The cause is simply that the pairing exists only as a naming convention. Any view that wants to flag a half-filled pair has to know that the fields go together, read all eight and repeat the comparison itself. The row already has every input, so the answer belongs here, next to the fields. I want two results: a count of complete pairs, and the numbers of the pairs where exactly one side is filled.

I choose a number and a short string rather than a single valid/invalid flag. A flag would tell the reviewer that something is wrong in the row but still leave four pairs to scan. The string names the pairs directly, and it fits a class whose bindable values are mostly strings. An empty string then means nothing is half filled, which a view can show as an empty cell or use as a trigger without any conversion.

An alternative the code suggests is turning the four pairs into a collection, which would make both calculations a loop. The comment above the fields already admits that the fixed pairs are awkward to extend. But the numbered properties are public and are probably bound by name elsewhere, so they would have to stay as wrappers, and the rework would be much larger than the need. Four explicit lines per calculation match the present shape, and I extend that comment so that a fifth pair is not forgotten in the summaries.

I compute both values on reading instead of storing them. Stored values would need updating in eight setters and could drift from the fields they describe. With four pairs the cost of a fresh calculation is negligible. It also means that a new row is right from the start: construction writes the fields without raising events, every string starts empty, and so the count reads 0 and the list of half-filled pairs reads as an empty string.

Computed properties do have one trap. A bound view only rereads them when PropertyChanged arrives with their names, and no setter raises those today. So all eight pair setters have to announce the two summaries as well as themselves. I put that in one small private method that takes the setter's own name, so the two extra names are written once and not eight times. That matters in a class where the names are hard-coded strings and a typing mistake silently stops a refresh.

Order is worth keeping. The field is assigned first, then the property's own event goes out, then the two summary events. A handler that reads a summary during any of the three already sees the new value. The method passes everything through NotifyPropertyChanged, so there is still a single place that raises the event. I do not suppress the summary events when the result is unchanged, because the pair setters themselves raise on every assignment without comparing values, and a quieter rule for two names would be surprising.

Take a row where SubpathText1 is "Prices", SubpathUrl1 is "p1", SubpathText2 is "Contact" and the other pair fields are empty. At present the row only hands back those strings. With the change the count is 1 and the half-filled list is "2". Assigning "p2" to SubpathUrl2 raises one event today, named SubpathUrl2. Afterwards it raises SubpathUrl2, CompletePairCount and IncompletePairs in that order, the count reads 2 and the list is empty.

Blank values need a definite rule. The setters accept null, and a value pasted from a sheet can easily consist of spaces. I treat null, empty and whitespace-only alike as blank, because a URL of two spaces is no more usable than none. So if SubpathText3 is "News" and SubpathUrl3 is two spaces, pair 3 is reported as half filled and not as complete. The stored strings are not trimmed or altered; the rule only affects how the summaries read them.

A pair where both sides are blank counts as neither complete nor half filled. Four pairs are the maximum, not a requirement, so an unused one should not be flagged. I also do not check for gaps, such as pair 1 blank while pair 2 is complete, nor whether a URL is well formed. Those are separate rules that would need their own decisions, and folding them into the same string would make it ambiguous.

For existing users, the properties they have keep their names, types and values. What they can notice is the two extra events per pair assignment, and two more public properties on the type. A grid that generates its columns from the type would probably pick those up as new columns, so that has to be checked where rows are displayed. Since there is no setter, a binding that defaults to two-way would have to be made one-way for them.

A test should pin down a new row giving 0 and an empty string, each of the four pairs being half filled from either side, and two half-filled pairs such as 2 and 4 giving "2, 4" in ascending order. It should cover null and whitespace, and a row with all four pairs complete giving 4. Most important is the event check: assigning each of the eight pair properties in turn must yield its own name followed by both summary names, since one setter left on the old call would go unnoticed until a view showed a stale value.

@@ -3,8 +3,11 @@
  * a pause value and four numbered text/URL pairs. Each is exposed as a property that raises
  * PropertyChanged, so bound views refresh whenever a value is set. Every string field starts as an
  * empty string, and the line number starts at 0.
+ * Two read-only properties sum up the pairs: how many are complete, and which ones have only a text
+ * or only a URL. They are computed from the pair fields and refresh whenever one of those is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Editor.Domain.Common.Batch
@@ -12,13 +15,15 @@
     /// <summary>
     /// Each setter stores the value and then raises PropertyChanged with a hard-coded name that
     /// must match the property's own name exactly; renaming a property without updating its string
-    /// stops bound views from seeing the change.
+    /// stops bound views from seeing the change. The text/URL setters also raise the names of the two
+    /// pair summaries, which are hard-coded in NotifyPairChanged.
     /// </summary>
     public class BatchEditCheckView_Sublink : INotifyPropertyChanged
     {
         /// <summary>
         /// The text/URL fields come in four fixed numbered pairs rather than a collection, so
-        /// adding a fifth pair means a new field, a new property and a new constructor line.
+        /// adding a fifth pair means a new field, a new property and a new constructor line, plus a
+        /// new line in both CompletePairCount and IncompletePairs.
         /// </summary>
         private string subpathText1;
         private string groupName;
@@ -36,7 +41,7 @@
         public string SubpathText1
         {
             get { return subpathText1; }
-            set { this.subpathText1 = value; this.NotifyPropertyChanged("SubpathText1"); }
+            set { this.subpathText1 = value; this.NotifyPairChanged("SubpathText1"); }
         }
         public string GroupName
         {
@@ -61,37 +66,79 @@
         public string SubpathUrl1
         {
             get { return subpathUrl1; }
-            set { this.subpathUrl1 = value; this.NotifyPropertyChanged("SubpathUrl1"); }
+            set { this.subpathUrl1 = value; this.NotifyPairChanged("SubpathUrl1"); }
         }
         public string SubpathText2
         {
             get { return subpathText2; }
-            set { this.subpathText2 = value; this.NotifyPropertyChanged("SubpathText2"); }
+            set { this.subpathText2 = value; this.NotifyPairChanged("SubpathText2"); }
         }
         public string SubpathUrl2
         {
             get { return subpathUrl2; }
-            set { this.subpathUrl2 = value; this.NotifyPropertyChanged("SubpathUrl2"); }
+            set { this.subpathUrl2 = value; this.NotifyPairChanged("SubpathUrl2"); }
         }
         public string SubpathText3
         {
             get { return subpathText3; }
-            set { this.subpathText3 = value; this.NotifyPropertyChanged("SubpathText3"); }
+            set { this.subpathText3 = value; this.NotifyPairChanged("SubpathText3"); }
         }
         public string SubpathUrl3
         {
             get { return subpathUrl3; }
-            set { this.subpathUrl3 = value; this.NotifyPropertyChanged("SubpathUrl3"); }
+            set { this.subpathUrl3 = value; this.NotifyPairChanged("SubpathUrl3"); }
         }
         public string SubpathText4
         {
             get { return subpathText4; }
-            set { this.subpathText4 = value; this.NotifyPropertyChanged("SubpathText4"); }
+            set { this.subpathText4 = value; this.NotifyPairChanged("SubpathText4"); }
         }
         public string SubpathUrl4
         {
             get { return subpathUrl4; }
-            set { this.subpathUrl4 = value; this.NotifyPropertyChanged("SubpathUrl4"); }
+            set { this.subpathUrl4 = value; this.NotifyPairChanged("SubpathUrl4"); }
+        }
+
+        /// <summary>
+        /// Number of pairs, from 0 to 4, that have both a text and a URL.
+        /// </summary>
+        public int CompletePairCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsPairComplete(subpathText1, subpathUrl1)) { count++; }
+                if (IsPairComplete(subpathText2, subpathUrl2)) { count++; }
+                if (IsPairComplete(subpathText3, subpathUrl3)) { count++; }
+                if (IsPairComplete(subpathText4, subpathUrl4)) { count++; }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Numbers of the pairs that have only a text or only a URL, such as "2, 4"; an empty
+        /// string when there are none. A pair with both sides blank is unused and not listed.
+        /// </summary>
+        public string IncompletePairs
+        {
+            get
+            {
+                List<string> numbers = new List<string>();
+                if (IsPairIncomplete(subpathText1, subpathUrl1)) { numbers.Add("1"); }
+                if (IsPairIncomplete(subpathText2, subpathUrl2)) { numbers.Add("2"); }
+                if (IsPairIncomplete(subpathText3, subpathUrl3)) { numbers.Add("3"); }
+                if (IsPairIncomplete(subpathText4, subpathUrl4)) { numbers.Add("4"); }
+                return string.Join(", ", numbers.ToArray());
+            }
+        }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static bool IsPairComplete(string text, string url)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(url);
+        }
+        private static bool IsPairIncomplete(string text, string url)
+        {
+            return string.IsNullOrWhiteSpace(text) != string.IsNullOrWhiteSpace(url);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -107,6 +154,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Used by the text/URL setters: raises the property's own name first, then the two
+        /// summaries computed from the pairs.
+        /// </summary>
+        private void NotifyPairChanged(String info)
+        {
+            this.NotifyPropertyChanged(info);
+            this.NotifyPropertyChanged("CompletePairCount");
+            this.NotifyPropertyChanged("IncompletePairs");
         }
 
         /// <summary>
